Preloading a trail prefab warms up at most one hidden instance. Effects that use several trails of the same prefab at once still instantiate copies mid-game. Callers should be able to say how many trails to prepare up front. A plain preload call should still work as it does today.

Today PreloadPrefab registers the prefab's pool and calls Preload on it. Preload creates a single hidden instance, and only when the pool has neither inactive nor active refs. Some effects hold more than one trail of the same prefab at a time; hint effects, for example, request two trails from one `_hintTrail`. After a preload, the first GetTrail reuses the hidden instance, but the second finds the inactive list empty and falls through to MakeNewTrail. That means a runtime Instantiate at exactly the moment the effect starts, which is the cost preloading is supposed to move out of the way.

I want the caller to give a target count. I'll add an optional `count` parameter to PreloadPrefab with a default of 1, so the existing `PreloadPrefab(this._trail)` call compiles and behaves as before. Preload then takes the count and creates hidden instances until `inactiveRefs.Count + activeRefs.Count` reaches it. Treating the count as a total pool size, rather than "add this many more", makes repeated preloads from several owners idempotent. Three weapons that each ask for 2 end up with 2 trails, not 6. It also matches what the current check means for count 1: "create one only if the pool is empty" is exactly "fill up to a total of 1".

Each created instance goes through the same path as before: MakeNewTrail at the origin, a new TrailRef, Deactivate (which resets and hides it), then onto the inactive list. If count is zero or negative the loop never runs and nothing is created. Pools registered in Awake from child renderers already hold one inactive ref, and that ref counts toward the total. Existing trails are never removed, so a count below the current size does nothing.

Examples: an empty pool with the default count gives 0 < 1, so one instance is created, the same as the current lines. An empty pool with count 3 now gets three hidden instances, where today it gets one. A pool with one active trail and count 2 gets one more; today it gets none. A test should preload with 3 and check there are three renderers under the pool including inactive ones. A second preload with 2 should add nothing. GetTrail should then hand back an existing instance without instantiating.

@@ -97,9 +97,13 @@
         return pp;
     }
 
-    public void PreloadPrefab(BetterTrailRenderer prefab) {
+    /// <summary>
+    /// Makes sure the pool for prefab holds at least count trails, creating hidden instances as
+    /// needed. Trails already in the pool, active or inactive, count toward the total.
+    /// </summary>
+    public void PreloadPrefab(BetterTrailRenderer prefab, int count = 1) {
         var pool = RegisterPool(prefab, true);
-        pool.Preload();
+        pool.Preload(count);
     }
 
     public TrailRef GetTrail(BetterTrailRenderer prefab, Vector3 pos, Quaternion rot) {
@@ -192,9 +196,10 @@
             }
         }
 
-        public void Preload() {
-            // Creates one hidden instance, and only for a pool that has none yet.
-            if (inactiveRefs.Count == 0 && activeRefs.Count == 0) {
+        public void Preload(int count) {
+            // Creates hidden instances until the pool holds count trails, counting active and
+            // inactive ones alike; existing trails are never removed.
+            while (inactiveRefs.Count + activeRefs.Count < count) {
                 BetterTrailRenderer trail = MakeNewTrail(Vector3.zero, Quaternion.identity);
 
                 TrailRef tref = new TrailRef(trail);
